Today every apply rebuilds the gateway's provider entry in the OpenCode global config from scratch. Anything the user added inside it, such as an extra option like a timeout or headers, or a hand-added model, is lost on the next apply. Deactivation has the opposite problem. If the user touched anything inside that entry, the whole entry is left behind, including the gateway URL, the API key and the model list, even though the default model is reverted.

The service should own only the fields it writes inside that entry. Keys the user added should survive both apply and deactivate. On deactivation, the gateway's own fields should go whenever they still hold what was written. The saved state must stay readable by existing installs.

Right now ApplyAsync builds a fresh `managedProvider` object (npm, name, options with baseURL and apiKey, and a models map) and assigns it straight to `provider[ProviderId]`. A comment there even says so: the whole entry is replaced, so edits made inside it are overwritten by each apply. On the way out, RestoreManagedProperties only touches the provider entry when `NodeMatches(provider[ProviderId], state.ManagedProviderJson)` is true. That is a structural deep-equality check against the whole managed object. So the entry is treated as a single unit in both directions, and the two behaviours make each other worse.

Here is a concrete case. Apply with model "auto", then add `"timeout": 600000` under the entry's options by hand, then deactivate. The file hash no longer matches ManagedSha256, so deactivation takes the per-property path. `model` still deep-equals `"kiro-gateway/claude-sonnet-5"`, so it is reverted. The provider entry no longer deep-equals the managed JSON because of the extra key, so nothing in it is reverted. What remains is the npm package, the display name, the gateway baseURL, the apiKey and all ten catalogue models, now orphaned from the default model. If the user instead applies again, the timeout is silently discarded because the entry is replaced.

I want field-level ownership of the entry. The fields this service owns are the top-level npm and name, the two keys under options, and each listed model id under models. Everything else in the entry belongs to the user. Apply should write owned fields over the entry and leave the rest alone. Deactivation should revert each owned field that still deep-equals what was written, and leave everything else.

Apply gets a merge helper. For the two containers, "options" and "models", it sets each managed child key individually, creating the container only if the entry lacks an object there. For every other key it sets the value directly. Values are deep-cloned out of `managedProvider` so that object stays detached. The existing `managedProvider.ToJsonString()` then still records exactly the owned fields, and ManagedProviderJson keeps its current shape. That matters because state files written by the current code must still deactivate correctly.

Re-apply needs one more step. Suppose the first apply used a custom model "my-model", which adds `models["my-model"] = {"name":"my-model"}`, and the second apply uses "auto". A pure merge would leave "my-model" behind, while today's replacement drops it. Before merging, I run the same field-level revert that deactivation uses, with the previous ManagedProviderJson and the captured PreviousProviderJson. Owned fields that are still untouched go back to their original values or disappear, and then the new owned fields are written. On a first apply of a cycle ManagedProviderJson is null, because DeactivateAsync saves a fresh state. The revert then returns immediately and only the merge runs. So the custom model from the earlier apply goes away as before, while a model the user typed in by hand stays.

The revert helper parses the managed and previous JSON, returning nothing on blank or unparseable text, the same way NodeMatches treats a bad record. It walks the managed object. For a plain key, and for each child key under options or models, it checks whether the entry still holds a deep-equal value. If so, it restores that key's value from the previous entry when the previous entry had it, and otherwise removes it. Values the user changed are not equal, so they stay.

A container left empty after that walk needs care. If the previous entry lacked the key, the container is removed. If the previous entry had an object there, even an empty one, the container stays. If the previous entry had some non-object value there, that value is put back, because the merge replaced it with an object.

Deactivation keeps the existing whole-entry check first. If the entry still deep-equals ManagedProviderJson, RestoreProperty puts back the whole previous entry, or removes it, exactly as now. That keeps behaviour identical for state written by the current code, where the previous entry's extra keys were discarded by the replacing apply and can only come back through the whole restore. Only when the whole-entry check fails does the field-level revert run.

If the field-level revert leaves the entry empty, I call RestoreProperty with ProviderExisted and PreviousProviderJson. That removes an entry apply created, or restores an earlier non-object or empty value. After that, an empty "provider" object is dropped as before.

I considered keeping the whole-entry replacement and only teaching deactivation to strip fields. That would fix the leftover URL and key but still lose user keys on every apply, and the two halves would disagree about what the service owns.

I also considered diffing the current entry against the whole previous entry. That breaks down as soon as a pre-existing entry had keys the service never writes. Defining ownership by the managed JSON alone avoids the problem and needs no new state fields.

Back to the timeout example under the new lines. Apply keeps the timeout beside baseURL and apiKey. Deactivation removes npm, name, baseURL, apiKey and all ten models, and drops the now-empty models container. The entry is left as `{"options":{"timeout":600000}}`. That skeleton is the user's own edit, so I keep it rather than guess it is disposable. It has no name or baseURL left, so HasResidualConfiguration should not flag it as gateway residue. With no user edits, the entry deep-equals the managed JSON and the result is the same as today.

Several comments become false and need rewriting: the file header's summary of what apply writes and what deactivation reverts, the replaced-entry comment, the per-entry revert comment, the note on why the provider and model are stored as JSON text, and the state class summary of the Managed* fields. The whole-file restore, the residue cleanup, $schema handling, model handling and IsConfigured are unaffected. IsConfigured still reads options.baseURL from the merged entry, so the self-test sequence of apply "auto", IsConfigured and deactivate behaves exactly as now.

Tests should pin down several cases:
- a user-added option survives re-apply and deactivation;
- a hand-added model survives while a custom model from an earlier apply is dropped on re-apply;
- an unedited entry is restored whole to a pre-existing previous entry;
- a previous entry whose options held a non-object value gets it back;
- state written before this change, where the entry exactly equals ManagedProviderJson, still restores the full previous entry.

@@ -2,10 +2,11 @@
  * Writes a provider entry and a default model into OpenCode's global JSON config, and later undoes
  * that write. On the first apply only, ApplyAsync records what the file held: a backup copy plus
  * the earlier $schema, model and provider values. These go to a separate state file, and the
- * method then writes the managed entries and a SHA-256 of the result. DeactivateAsync compares the
- * file's current hash with that stored hash. When they are equal it restores the backup or deletes
- * the file; otherwise it reverts only entries still equal to what was written, and with no capture
- * record it strips gateway-looking residue.
+ * method then writes the managed entries and a SHA-256 of the result; inside the provider entry it
+ * sets only the fields it owns, so keys the user added there survive each apply. DeactivateAsync
+ * compares the file's current hash with that stored hash. When they are equal it restores the
+ * backup or deletes the file; otherwise it reverts only entries, and owned provider fields, still
+ * equal to what was written, and with no capture record it strips gateway-looking residue.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -135,14 +136,25 @@
         // inside an existing object stay.
         var provider = root["provider"] as JsonObject ?? new JsonObject();
         root["provider"] = provider;
-        // The whole entry is replaced, so edits made inside it are overwritten by each apply.
-        provider[ProviderId] = managedProvider;
+        // Only the fields this service owns are written into the entry: npm, name, the two
+        // options and the listed models. Keys the user added inside it stay. Owned fields that
+        // still hold what the previous apply wrote are first put back, so a custom model from an
+        // earlier apply does not linger beside the new one.
+        if (provider[ProviderId] is JsonObject entry)
+            RevertManagedFields(entry, state.ManagedProviderJson, state.PreviousProviderJson);
+        else
+        {
+            entry = new JsonObject();
+            provider[ProviderId] = entry;
+        }
+        MergeManagedFields(entry, managedProvider);
         root["model"] = managedModel;
 
         SaveObject(_paths.OpenCodeConfigPath, root);
 
-        // Both are kept as JSON text so deactivation can deep-compare them with the file; the
-        // model is stored as a quoted JSON string literal.
+        // Both are kept as JSON text so deactivation can deep-compare them with the file. The
+        // provider record holds only the owned fields, not the merged entry, which is what lets
+        // each of them be reverted on its own; the model is stored as a quoted JSON string literal.
         state.ManagedProviderJson = managedProvider.ToJsonString();
         state.ManagedModelJson = JsonSerializer.Serialize(managedModel);
         // The hash is taken from the bytes just written, so it matches only while the file is
@@ -277,15 +289,24 @@
         // the failure is reported and the backup record is kept.
         var root = LoadObject(_paths.OpenCodeConfigPath);
 
-        // Each entry is reverted only while it still deep-equals what apply wrote, so a user's
-        // changes to it survive.
+        // The model is reverted only while it still deep-equals what apply wrote, so a user's
+        // change to it survives.
         if (NodeMatches(root["model"], state.ManagedModelJson))
             RestoreProperty(root, "model", state.ModelExisted, state.PreviousModelJson);
 
-        if (root["provider"] is JsonObject provider &&
-            NodeMatches(provider[ProviderId], state.ManagedProviderJson))
-        {
-            RestoreProperty(provider, ProviderId, state.ProviderExisted, state.PreviousProviderJson);
+        // The provider entry is put back whole while it still deep-equals the owned fields;
+        // otherwise only owned fields that still hold what apply wrote are reverted, so keys the
+        // user added inside the entry survive.
+        if (root["provider"] is JsonObject provider && provider[ProviderId] is JsonObject entry)
+        {
+            if (NodeMatches(entry, state.ManagedProviderJson))
+                RestoreProperty(provider, ProviderId, state.ProviderExisted, state.PreviousProviderJson);
+            else
+            {
+                RevertManagedFields(entry, state.ManagedProviderJson, state.PreviousProviderJson);
+                if (entry.Count == 0)
+                    RestoreProperty(provider, ProviderId, state.ProviderExisted, state.PreviousProviderJson);
+            }
             if (provider.Count == 0) root.Remove("provider");
         }
 
@@ -329,6 +350,90 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Writes the fields this service owns into the provider entry. Top-level fields are set
+    /// directly; under "options" and "models" each managed key is set on its own, so keys the
+    /// user added beside them stay.
+    /// </summary>
+    static void MergeManagedFields(JsonObject entry, JsonObject managed)
+    {
+        foreach (var (key, value) in managed)
+        {
+            if (IsManagedContainer(key) && value is JsonObject managedChildren)
+            {
+                if (entry[key] is not JsonObject target)
+                {
+                    target = new JsonObject();
+                    entry[key] = target;
+                }
+                foreach (var (childKey, childValue) in managedChildren)
+                    target[childKey] = childValue?.DeepClone();
+            }
+            else
+            {
+                entry[key] = value?.DeepClone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes MergeManagedFields field by field. An owned field is reverted only while it still
+    /// deep-equals what was written: it gets back the value it held in the previous entry, or is
+    /// removed when the previous entry lacked it. A container left empty is removed unless the
+    /// previous entry had that key.
+    /// </summary>
+    static void RevertManagedFields(JsonObject entry, string? managedJson, string? previousJson)
+    {
+        if (ParseObject(managedJson) is not JsonObject managed) return;
+        var previous = ParseObject(previousJson);
+
+        foreach (var (key, value) in managed)
+        {
+            if (!IsManagedContainer(key) || value is not JsonObject managedChildren)
+            {
+                RevertField(entry, key, value, previous);
+                continue;
+            }
+
+            if (entry[key] is not JsonObject target) continue;
+            var previousChildren = previous?[key] as JsonObject;
+            foreach (var (childKey, childValue) in managedChildren)
+                RevertField(target, childKey, childValue, previousChildren);
+
+            if (target.Count > 0) continue;
+            if (previous != null && previous.TryGetPropertyValue(key, out var original))
+            {
+                // An earlier non-object value was replaced by the container, so it is put back.
+                if (original is not JsonObject) entry[key] = original?.DeepClone();
+            }
+            else
+            {
+                entry.Remove(key);
+            }
+        }
+    }
+
+    static void RevertField(JsonObject target, string name, JsonNode? written, JsonObject? previous)
+    {
+        if (!target.TryGetPropertyValue(name, out var current) || !JsonNode.DeepEquals(current, written))
+            return;
+
+        if (previous != null && previous.TryGetPropertyValue(name, out var original))
+            target[name] = original?.DeepClone();
+        else
+            target.Remove(name);
+    }
+
+    static JsonObject? ParseObject(string? json)
+    {
+        // A blank record or a parse failure gives null, and nothing is reverted from it.
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try { return JsonNode.Parse(json) as JsonObject; }
+        catch { return null; }
+    }
+
+    static bool IsManagedContainer(string key) => key is "options" or "models";
+
     // -------------------------------------------------------------------
     // JSONC leve: a leitura ignora comentários e aceita vírgulas finais.
     // -------------------------------------------------------------------
@@ -396,7 +501,9 @@
 
     /// <summary>
     /// The Existed flags separate an absent property from a stored value; the Previous*Json fields
-    /// hold each original node's raw JSON, and the Managed* fields hold what the last apply wrote.
+    /// hold each original node's raw JSON. ManagedModelJson holds the model the last apply wrote and
+    /// ManagedProviderJson the provider fields it owns, which the written entry may carry alongside
+    /// keys the user added.
     /// </summary>
     sealed class OpenCodeState
     {
